A print command keeps a live reference to the caller's collection of entries instead of the entries themselves. If the caller keeps using that collection after creating the command, for example by clearing it or adding to it for the next job, the command changes under the engine. The engine can then fail while it enumerates the entries, or report progress against a count that moves. The command should hold exactly the entries it was given when it was created, and those entries should not be changeable through the command either.

The constructor rejects a null `inputEntries` and then assigns the caller's collection straight to `EngineCallInput`. The comment above that assignment says this openly: the collection is stored by reference, and later changes to it are visible to the command. The property is declared as `ICollection<LantavoCommandParameterPrintEntry>` with a private setter. The setter stops anyone from replacing the collection, but anyone holding the reference can still change its contents, and so can code that reads the property and calls `Add` or `Clear` on it.

That matters because of how the engine uses the property. It walks `commandParameter.EngineCallInput` with a `foreach` and reports progress as `++done / EngineCallInput.Count`. A command is a unit of work that carries a priority and a progress handler, so it is probably queued and run after the caller has moved on. A caller that reuses its list can change the collection while the engine is iterating it. With a `List<T>`, the next `MoveNext` then throws `InvalidOperationException`. Even a change that happens between two progress reports gives odd results.

Here is a concrete case. The caller passes a list of two entries and then appends a third. If the append happens before the engine starts, the command prints three entries, not the two the caller submitted, and progress runs 1/3, 2/3, 1. If it happens after the first entry, progress first reports 0.5. The enumeration then breaks, or, if the iterator is somehow not versioned, the next report is 2/3, not the 1.0 a two-entry job would reach. Once the command keeps its own copy, the same sequence prints two entries with progress 0.5 and then 1.0, whatever the caller does to its list afterwards.

The fix is to capture the entries when the command is built. I copy `inputEntries` into a new `List<LantavoCommandParameterPrintEntry>` and expose that copy wrapped in a `ReadOnlyCollection<LantavoCommandParameterPrintEntry>`. The wrapper implements `ICollection<T>`, so the declared property type stays the same. The engine's `foreach` and `Count` keep compiling and working. The test that builds a command from `entries` with `"out"` and three nulls is unaffected. A plain list copy alone would cut the link to the caller, but anyone reading the property could still mutate the command's entries mid-run, which brings back the same hazard. The read-only wrapper closes both routes.

I also considered making the property type `IReadOnlyCollection<T>` or an array. That would change a public signature that the engine and other code depend on, so keeping `ICollection<T>` and changing only the object behind it is the compatible choice. I also considered documenting "do not modify the collection after construction" and leaving the code alone. That leaves a trap that fails only intermittently, depending on timing, so copying is the better option.

Edge cases. An empty collection is still accepted and becomes an empty read-only snapshot, so the existing comment about empty collections stays true. A null collection still throws the same `ArgumentNullException` before any copy is attempted, because the guard comes first. The copy is shallow. The entry objects themselves are shared, which is fine because the problem is the membership of the collection, not the state of each entry. Null elements inside the collection are copied as they are. Rejecting them would be a separate decision and would change what callers may pass today.

One difference is visible to callers. `EngineCallInput.IsReadOnly` now returns true, and `Add`, `Remove` or `Clear` through the property throw `NotSupportedException`. Any code that added entries to a command after building it has to build the collection first. That is the point of the change, and it is spelled out in the property remarks. The comment above the assignment currently promises the opposite behaviour, so it has to be rewritten. The `inputEntries` parameter doc should say the entries are copied. The new type needs a `using System.Collections.ObjectModel;`.

A test should build a command from a two-entry list, then add to and clear the original list, and assert that `EngineCallInput.Count` is still 2 and contains the original entries. A second check should confirm that `IsReadOnly` is true and that `Add` through the property throws `NotSupportedException`. A third should confirm that an empty list still constructs and yields a count of 0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using De.Lantavo.Common;
     using De.Lantavo.Common.Model;
@@ -14,6 +15,12 @@
         /// <summary>
         /// Gets the engine call input.
         /// </summary>
+        /// <remarks>
+        /// The collection is a read-only snapshot of the entries passed to the constructor. Changes
+        /// made to the caller's collection afterwards do not reach the command, and the entries
+        /// cannot be modified through this property, so the engine can enumerate them and rely on
+        /// their count while the command runs.
+        /// </remarks>
         public ICollection<LantavoCommandParameterPrintEntry> EngineCallInput { get; private set; }
 
         /// <summary>
@@ -33,7 +40,8 @@
         /// The command Priority.
         /// </param>
         /// <param name="inputEntries">
-        /// The input entries.
+        /// The input entries. They are copied when the command is created; later changes to this
+        /// collection are not seen by the command.
         /// </param>
         /// <param name="outputSetup">
         /// The output setup.
@@ -66,9 +74,12 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => inputEntries));
             }
 
-            // The caller's collection is stored by reference, not copied. Later changes to it are
-            // visible to the command.
-            this.EngineCallInput = inputEntries;
+            // The entries are copied into a read-only snapshot. The command may be executed after
+            // the caller has moved on, and a caller that keeps changing its collection would
+            // otherwise break the engine's enumeration of the entries or the progress computed
+            // from their count. The snapshot itself cannot be changed through EngineCallInput.
+            var snapshot = new List<LantavoCommandParameterPrintEntry>(inputEntries);
+            this.EngineCallInput = new ReadOnlyCollection<LantavoCommandParameterPrintEntry>(snapshot);
             this.EngineCallOutput = outputSetup;
             this.CostTrackingEventHandler = costTrackingEventHandler;
         }
